On the specialty picker, typing a name in the search field is not enough to choose it. Even when the search leaves a single specialty in the list, or the text already spells a specialty exactly, Done does nothing and the keyboard's search or done key only hides the keyboard. The user still has to tap the row first, which is easy to miss and feels broken. When nothing is tapped, confirming should return a specialty whose name the user has typed in full, ignoring case. Failing that, it should return the only specialty the list still shows after a search.

Today every way of confirming ends in OnEnter. Done calls it through ButtonSave_Click, and SearchField_EditorAction calls it for the Search, Done, Next and Send IME actions. OnEnter asks the adapter for GetSelectedValueName and builds the result intent only when that string is non-empty. The adapter's selection is the only source of the answer. The search text never counts, even though it is often all the user needs to give.

The gap shows with a list that holds, for example, "Dermatology" and "Dentistry". Typing "derm" makes SearchField_TextChanged call PerformSearch, which keeps names whose upper-cased form starts with the upper-cased text. The adapter is left with the single row "Dermatology". Pressing the keyboard's search key calls OnEnter, GetSelectedValueName is empty, and nothing happens apart from the keyboard closing. The same happens if the user types the whole word "dermatology". The screen looks finished but refuses to close until the user taps the one row it shows.

I want the selection to stay first. If the user tapped a row, that row is the answer, exactly as now. Only when nothing is selected do I fall back to the text. First I look for a name equal to the search text, ignoring case and surrounding spaces, across the full specializations array. Then I take the only name the list still shows. Exact match has to come before the single-row rule. For names like "Surgery" and "Surgery, Pediatric", typing "surgery" leaves two rows, so only the exact-match rule can resolve it. Searching the full array rather than the filtered rows also lets "Dermatology " with a trailing space succeed. PerformSearch uses the untrimmed text, so the filtered list is empty in that case.

The single-row rule needs to know what the adapter currently shows. The activity does not keep that today: SearchField_TextChanged passes searchResults to Adapter.SetData and forgets it. I could rerun PerformSearch inside OnEnter. But OnStart builds a fresh adapter over the full list on every start while the search field keeps its text, so a fresh search could disagree with the rows on screen. Tracking what was last handed to SetData matches what the user actually sees. So I add a field, displayedSpecializations. OnStart sets it to specializations before SetData, and SearchField_TextChanged sets it to the search results. Both places keep passing the same arrays to the adapter as before, so the list itself behaves as it does now.

I put the decision in a small private helper, GetChosenSpecialization, that returns the name or null. OnEnter then only checks the result with string.IsNullOrEmpty and puts it under "SpecializationName". The key, Result.Ok, and the Finish call stay as they are. The screen that starts this activity with an Intent for SpecializationListActivity keeps reading the same extra. It simply receives it in more situations. A separate helper also keeps the order of the rules in one place.

The single-row rule applies only when the trimmed search text is non-empty. Without that guard, an intent whose "Specialties" extra holds a single name would make Done return it before the user did anything. The OnEnter comment promises that Done has no effect without a choice, and I keep that promise for an untouched screen. A search text of only spaces trims to empty, so it also returns null.

There is one restart case. After OnStart the adapter shows the full list again even if the field still holds text, and displayedSpecializations follows the adapter. With a single-item extra and the text "x", the screen shows that one row, and confirming returns it. I accept this because the rule is defined as "the only row on screen", not "the only prefix match", and that row is what the user is looking at.

The pure-prefix path is unchanged. With "de" against "Dermatology" and "Dentistry", two rows remain and nothing equals "de". The helper returns null, so Done still does nothing and the keyboard action only hides the keyboard, as today. With "derm", the new code returns "Dermatology" and the screen finishes with Result.Ok. With "DERMATOLOGY " and two rows still visible from some other state, the exact match still returns "Dermatology", with the spelling from the array rather than the typed one.

Two comments need mending. The comment in OnEnter should speak of nothing being chosen rather than nothing being selected. The header comment of the class says the adapter's selection is returned and the screen closes only when something is selected, which stops being true. I rewrite it to list the three sources in order.

A test should pin down four things. A tapped selection wins over a typed exact name. An exact name is returned even when several rows remain. A single remaining row is returned for a non-empty search. An empty or whitespace-only search with nothing selected leaves the screen open. The existing test that opens the screen by tapping relativeSpecialization only checks that the screen appears, so it is unaffected.

@@ -2,8 +2,9 @@
  * Shows a searchable list of specialty names, grouped by first letter, and returns the one the
  * user selects to the activity that started it. Names come from the "Specialties" string-list
  * extra when it is present and non-empty, and otherwise from a resource array. The search field
- * filters that array by prefix. Done or a confirming keyboard action returns the adapter's
- * selection under "SpecializationName", closing the screen only when something is selected.
+ * filters that array by prefix. Done or a confirming keyboard action returns a name under
+ * "SpecializationName": the adapter's selection, else a name equal to the typed text, else the
+ * only name left in the list after a search. The screen closes only when one of these applies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private string[] specializations;
 
+        /// <summary>
+        /// The names the adapter currently shows: the full list after OnStart, the search
+        /// results after each change of the search text.
+        /// </summary>
+        private string[] displayedSpecializations;
+
         public RecyclerView rcvItemsList { get; set; }
         private SpecialtiesListviewAdapter Adapter { get; set; }
         private EditText searchField;
@@ -90,7 +97,8 @@
             // A fresh adapter over the full list is built on every start, replacing the previous
             // adapter and its data.
             Adapter = new SpecialtiesListviewAdapter();
-            Adapter.SetData(specializations);
+            displayedSpecializations = specializations;
+            Adapter.SetData(displayedSpecializations);
             // Groups rows by the first character of each name, the same way the language list
             // does.
             Adapter.GroupingFunction = (string m) => m?.Substring(0, 1);
@@ -105,6 +113,7 @@
             // Always filters from the full specializations array, so shortening the search text
             // widens the results.
             var searchResults = PerformSearch(searchField.Text);
+            displayedSpecializations = searchResults;
             Adapter.SetData(searchResults);
             Adapter.GroupingFunction = (string m) => m?.Substring(0, 1);
             Adapter.RefreshLookup();
@@ -138,14 +147,42 @@
             return searchResults.ToArray();
         }
 
+        /// <summary>
+        /// Returns the name to hand back: the adapter's selection when there is one, otherwise a
+        /// name equal to the search text ignoring case and surrounding spaces, otherwise the only
+        /// name left in the list when the search text is not empty. Returns null if none applies.
+        /// </summary>
+        private string GetChosenSpecialization()
+        {
+            var selectedName = Adapter.GetSelectedValueName();
+            if (!string.IsNullOrEmpty(selectedName))
+                return selectedName;
+
+            var text = searchField.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            foreach (var item in specializations)
+            {
+                if (string.Equals(item.Trim(), text, StringComparison.InvariantCultureIgnoreCase))
+                    return item;
+            }
+
+            if (displayedSpecializations != null && displayedSpecializations.Length == 1)
+                return displayedSpecializations[0];
+
+            return null;
+        }
+
         private void OnEnter()
         {
-            // With no selection the screen stays open. Done then has no effect, and a keyboard
+            // With nothing chosen the screen stays open. Done then has no effect, and a keyboard
             // action only hides the keyboard.
-            if (!string.IsNullOrEmpty(Adapter.GetSelectedValueName()))
+            var chosenName = GetChosenSpecialization();
+            if (!string.IsNullOrEmpty(chosenName))
             {
                 var intent = new Intent();
-                intent.PutExtra("SpecializationName", Adapter.GetSelectedValueName());
+                intent.PutExtra("SpecializationName", chosenName);
 
                 SetResult(Result.Ok, intent);
                 this.Finish();
